An enemy's nocked arrow is fully invisible until the instant it is released, and then pops into view already in flight. The player gets no warning of when a shot is coming, which makes the arrows feel unfair, especially on short waits. Designers should be able to give an arrow a warning period: over the last part of its wait, the nocked arrow fades in up to a chosen partial visibility, then shows fully once thrown. The fade must hold still while the game is paused or over. With no warning period set, arrows must behave exactly as they do today.

Today the arrow goes through two visual states only. In OnEnable a nocked arrow, one whose isThrown is false, is made invisible with LeanTween.alpha(gameObject, 0f, 0f). It then stays invisible for its whole wait. When Time.time - startTime passes waitTime in Update, ThrowArrow gives it an impulse and sets the alpha to 1 with another zero-length tween. Nothing happens to its visibility in between, so the player cannot tell that a shot is about to come. The class summary describes the same thing: the arrow waits its time and then flies.

What I want is an optional telegraph. Two serialized fields carry it. warningTime is the number of seconds before the throw in which the arrow fades in. warningAlpha, with a 0–1 range, is how visible it gets by the moment of release. Once it flies, ThrowArrow still shows it at full alpha. warningTime defaults to 0. Arrows are built with EnemyArrowMovement as a plain component and then configured by EnemyBehaviour through EnemyGO and WaitTime, so with a default of 0 none of them change behaviour unless someone sets the field. The public surface, meaning isThrown, WaitTime and EnemyGO, stays the same.

I could start a real LeanTween fade at the right moment and let it run. The Update loop already handles pause awkwardly, though, in a way that suits a frame-driven approach better. While IsGamePaused or IsGameOver is true, it pushes startTime forward by Time.deltaTime, so the elapsed time stands still. A tween running on its own would keep fading through a pause and would drift from the actual throw time. Instead I derive the alpha each frame from the same elapsed time the wait uses, and apply it with the zero-duration LeanTween.alpha call the file already uses. The fade then freezes exactly when the wait freezes, with no extra bookkeeping.

To make that work, the else-if in Update becomes an else that computes elapsed once. If elapsed exceeds waitTime it throws, exactly as before. Otherwise it calls a new ShowWarning with the remaining time, waitTime - elapsed. The comparison stays strictly greater-than, so the moment of release does not move. The paused/over branch does not call ShowWarning at all, so the sprite simply keeps the last alpha it was given. I extend that branch's comment to say so.

ShowWarning works out a fade window as Mathf.Min(warningTime, waitTime). If the window is 0 or less it returns at once. That covers the default warningTime of 0, and it also covers a waitTime of 0, where there is nothing to fade over. Otherwise the alpha is warningAlpha * Clamp01(1 - remaining / window). Taking the minimum matters when an enemy's wait is shorter than the warning time. Without it the arrow would appear already partly visible on its first frame. With it the fade is squeezed into the wait and always starts from fully hidden.

Calling LeanTween every frame for a value that barely moves would be wasteful. Early on, before the window opens, the value does not move at all. So I keep a private shownAlpha holding the alpha last applied, and only call LeanTween when the new value differs by 0.01 or more. OnEnable sets shownAlpha to 0 where it hides a nocked arrow, and to 1 for the state prefab that starts with isThrown set. That second path never reaches ShowWarning, but the field then honestly describes the sprite. ThrowArrow records 1 alongside its existing full-alpha call. Because of the threshold, the last warning frame can sit up to 0.01 below warningAlpha. That is not visible, and the throw replaces it with 1 anyway.

Here is an example with waitTime 3, warningTime 1 and warningAlpha 0.5. At an elapsed time of 1.5, remaining is 1.5 and 1 - 1.5/1 clamps to 0. The alpha equals shownAlpha, so nothing is tweened, just as today. At 2.5 elapsed, remaining is 0.5 and the arrow is shown at 0.25, where today it is still invisible. Just past 3 seconds the arrow is thrown and set to 1 under both the present and new code. A second example uses waitTime 0.5 with the same warning settings. The window is 0.5, so at 0.25 elapsed the alpha is 0.5 * (1 - 0.25/0.5) = 0.25 instead of jumping straight to about 0.375.

When the game is over, the wait already stops running and the arrow stays nocked, so it now also stays at whatever partial alpha it had reached. I think that is consistent: the arrow sits in the enemy's bow as it was. The existing check destroys a nocked arrow whose EnemyGO is gone, and that runs before any of this, so an orphaned arrow never gets a warning frame. A negative waitTime still throws on the first Update, because elapsed starts at or above 0 and exceeds it. Even if a frame did reach ShowWarning, the window would be 0 or less and it would return.

The OnTriggerEnter2D path does not change. It already ignores anything while !isThrown or the body is kinematic. A half-visible nocked arrow is still kinematic and cannot hit the player early. The fade is purely cosmetic. The shield, helmet and body handling, the blood particles and the GameManager calls all keep their current conditions.

Start still sets startTime, and EnemyBehaviour assigns WaitTime right after instantiating. So by the first Update both values ShowWarning reads are in place, and warningTime and warningAlpha come from the serialized fields. The first frame's remaining time equals waitTime, which is at least the window. The alpha is therefore 0 and no tween is issued.

The class summary needs a sentence about the warning fade. The comment in ThrowArrow about direction and speed stays true. The OnEnable comment saying a nocked arrow is hidden and held still until ThrowArrow is now only roughly true, since it may become partly visible before the throw. I adjust it to say that a warning may fade it in first.

A test should pin down four things. With warningTime 0 the alpha stays 0 for the whole wait and goes to 1 on the throw. With a positive warningTime the alpha rises monotonically from 0 towards warningAlpha over the final window, and the throw frame is the same as without a warning. Pausing mid-fade holds the alpha and postpones the throw by the length of the pause. A waitTime shorter than warningTime still begins at alpha 0.

@@ -4,11 +4,17 @@
 /// An enemy's arrow. Nocked by its EnemyBehaviour, it waits its time, then flies at the speed its
 /// enemy aims with, until it hits the player's head, body or legs, the player's helmet or the
 /// raised shield. The state prefab (a saved arrow in flight) has isThrown set and flies at once.
+/// With a warning time set, the hidden nocked arrow fades in over the last part of its wait, so
+/// the player sees the shot coming; with none it stays hidden until it flies, as before.
 /// </summary>
 public class EnemyArrowMovement : MonoBehaviour
 {
     [SerializeField] private GameObject bloodParticleSystem;
     [SerializeField] private Transform tipOfArrow;
+    // Seconds before the throw in which the nocked arrow fades in; 0 keeps it hidden until thrown.
+    [SerializeField] private float warningTime = 0f;
+    // How far the nocked arrow fades in by the moment it is thrown; it shows fully once in flight.
+    [SerializeField, Range(0f, 1f)] private float warningAlpha = 0.5f;
 
     private Rigidbody2D rigidBody;
     private Collider2D colli;
@@ -16,6 +22,8 @@
 
     private float startTime;
     private float waitTime;
+    // The alpha last given to the sprite, so the warning only retweens when it changes.
+    private float shownAlpha;
     private GameObject enemyGO;
 
     public float WaitTime
@@ -32,10 +40,15 @@
     void OnEnable()
     {
         rigidBody = GetComponent<Rigidbody2D>();
-        // A nocked arrow is hidden and held still until ThrowArrow.
+        // A nocked arrow is hidden and held still until ThrowArrow; a warning may fade it in first.
         if (!isThrown)
         {
             LeanTween.alpha(gameObject, 0f, 0f);
+            shownAlpha = 0f;
+        }
+        else
+        {
+            shownAlpha = 1f;
         }
         rigidBody.isKinematic = !isThrown;
         rigidBody.velocity = Vector2.zero;
@@ -71,14 +84,23 @@
             return;
         }
 
-        // While the game is paused or over the wait does not run on.
+        // While the game is paused or over the wait does not run on, and the warning holds its
+        // alpha.
         if (GameManager.instance.IsGamePaused || GameManager.instance.IsGameOver)
         {
             startTime += Time.deltaTime;
         }
-        else if (Time.time - startTime > waitTime)
+        else
         {
-            ThrowArrow();
+            float elapsed = Time.time - startTime;
+            if (elapsed > waitTime)
+            {
+                ThrowArrow();
+            }
+            else
+            {
+                ShowWarning(waitTime - elapsed);
+            }
         }
     }
 
@@ -143,6 +165,25 @@
         transform.SetParent(t);
     }
 
+    void ShowWarning(float remaining)
+    {
+        // The fade runs over the warning time, or over the whole wait when that is shorter, so it
+        // always starts from hidden.
+        float window = Mathf.Min(warningTime, waitTime);
+        if (window <= 0f)
+        {
+            return;
+        }
+
+        float alpha = warningAlpha * Mathf.Clamp01(1f - remaining / window);
+        if (Mathf.Abs(alpha - shownAlpha) < 0.01f)
+        {
+            return;
+        }
+        LeanTween.alpha(gameObject, alpha, 0f);
+        shownAlpha = alpha;
+    }
+
     void ThrowArrow()
     {
         // Up and to the left at 45 degrees, at the speed the enemy aims with.
@@ -152,6 +193,7 @@
         rigidBody.AddForce(arrowDir * speed, ForceMode2D.Impulse);
         SoundController.instance.PlayArrowThrowSound();
         LeanTween.alpha(gameObject, 1f, 0f);
+        shownAlpha = 1f;
         isThrown = true;
     }
 }
